Starting or stopping the monitored service through ServiceStatusMon only sends the request and returns at once. A caller cannot tell whether the service actually reached Running or Stopped. IsStarted and IsStopped keep their old values until a later background poll notices the change. A UI or script that needs to act once the service is really up or down has to poll the flags itself and guess how long to wait. Callers should be able to start or stop the service and wait, with a timeout they choose, until it reaches the requested state. The flags should reflect the new state as soon as the wait succeeds. The existing calls without a timeout must keep behaving exactly as they do now.

Today StartService and StopService each open a ServiceController on SvcName, call Start or Stop, and return true when no exception was thrown. The comment inside StartService already says that true only means the request was sent, not that the service is running. The header comment says the same: the flags show the change only on a later poll. Nothing in the class lets a caller wait for the outcome.

The flags themselves are written only by ThreadProc. Once per loop it reads svc.Status and sets IsStarted for Running and IsStopped for Stopped. A pending state clears both, and an exception clears both. The loop then sleeps 1000 ms. So after a successful StartService a reader sees a stale IsStarted for up to a second, or longer while the service sits in StartPending. The UI enables its buttons from those flags, so this shows up as a delay. A caller that really needs to know the service is up has no good option.

ServiceController already has WaitForStatus(status, timeout), in the library this file uses. It blocks until the service reports the wanted status and throws System.ServiceProcess.TimeoutException when the time runs out. That is the natural tool here. The alternative the code hints at is having the caller spin on IsStarted. That is worse: it is tied to the one-second poll and cannot tell a slow start from a failed one. So I add overloads StartService(TimeSpan timeout) and StopService(TimeSpan timeout). Each sends the request, waits for Running or Stopped respectively, and returns true only when that state is reached. Overloads keep the public names the UI already uses. The parameterless calls still bind to the untouched methods, so the button handlers keep their fire-and-forget behaviour.

The two overloads differ only in which call they make and which status they wait for. I put the shared body in one private helper, SendAndWait. It keeps the same try/catch shape as the existing methods: any exception, including the timeout, turns into false. This matches how StartService and StopService already report failure. Catching the timeout by its type name would be ambiguous anyway, since System and System.ServiceProcess are both imported and each defines a TimeoutException. The catch-all sidesteps that.

After a successful wait, the helper should update IsStarted and IsStopped at once. Otherwise a caller that waited would still read stale flags for up to a second. To avoid a second copy of the Running/Stopped comparison, I pull the two assignments out of ThreadProc into a small SetFlags(ServiceControllerStatus) method. Both the poller and the helper call it. The poll loop behaves exactly as before: the same status is read and the same two comparisons are made. Only the assignments move into the method. The catch branch in ThreadProc still clears both flags directly, as it does now.

Concurrency needs a thought. The poller and a waiting caller may both write the flags. Each write is a single bool assignment. A value written from a fresh Running status after the wait will match what the next poll writes, barring a real state change in between. In that case the poll wins a second later, which is the behaviour the flags have always had. I see no need for a lock.

Here is a concrete case: the service is stopped and takes about three seconds to start. Under the present lines, StartService() returns true immediately, and IsStarted stays false until the first poll after the service reports Running. With the new lines, StartService(TimeSpan.FromSeconds(30)) blocks for about three seconds, returns true, and IsStarted is already true when it returns. If the same service needs forty seconds instead, WaitForStatus throws and the call returns false after thirty seconds. The flags are then left to the poller, which will report neither state while the service is pending.

There are a few edge cases. If the service is already running, svc.Start() throws before any wait, so StartService(timeout) returns false, just as StartService() does today. An unknown SvcName fails the same way. A zero timeout means the call succeeds only if the state is reached almost immediately. That is acceptable and needs no special handling. I do not add argument validation. Anything WaitForStatus rejects ends up as false through the same catch.

The header comment says StartService and StopService return without waiting. That becomes only half true, so I reword it: the parameterless forms still return without waiting, and the timeout forms wait and update the flags at once. I also give the new public methods and SetFlags XML doc comments in the style already used on the properties.

A test should pin down several things. The parameterless overloads are still what the existing call sites bind to. The timeout overloads return false for a service name that does not exist. That case can run without a real service, since constructing the controller and calling Start fails and the catch turns it into false. Beyond that, with a real test service, StartService with a generous timeout should leave IsStarted true and IsStopped false immediately on return, with no sleep in between.

@@ -1,8 +1,10 @@
 /*
  * Tracks one Windows service, named by the static SvcName, from a background thread that polls its
  * status through ServiceController every second and stores the result in IsStarted and IsStopped.
- * Init must run after SvcName is set. StartService and StopService send a request and return
- * without waiting, so the flags show the change only on a later poll.
+ * Init must run after SvcName is set. StartService and StopService without arguments send a
+ * request and return without waiting, so the flags show the change only on a later poll. The
+ * overloads that take a timeout wait until the service reaches the requested state and update
+ * the flags at once when it does.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,15 @@
 
         static Thread thread = null;
 
+        /// <summary>
+        /// Stores a status in IsStarted and IsStopped; any pending state clears both.
+        /// </summary>
+        static void SetFlags(ServiceControllerStatus status)
+        {
+            IsStarted = status == ServiceControllerStatus.Running;
+            IsStopped = status == ServiceControllerStatus.Stopped;
+        }
+
         static void ThreadProc(object data)
         {
             // Both flags start false, so readers see neither state until the first poll completes.
@@ -45,9 +56,7 @@
                 {
                     using (ServiceController svc = new ServiceController(SvcName))
                     {
-                        ServiceControllerStatus status = svc.Status;
-                        IsStarted = status == ServiceControllerStatus.Running;
-                        IsStopped = status == ServiceControllerStatus.Stopped;
+                        SetFlags(svc.Status);
                     }
                 }
                 catch (ThreadAbortException)
@@ -100,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service and waits until it reports Running or the timeout elapses.
+        /// </summary>
+        /// <returns>True if the service reached Running before the timeout</returns>
+        public static bool StartService(TimeSpan timeout)
+        {
+            return SendAndWait(true, ServiceControllerStatus.Running, timeout);
+        }
+
         public static bool StopService()
         {
             try
@@ -115,5 +133,37 @@
                 return false;
             }            
         }
+
+        /// <summary>
+        /// Stops the service and waits until it reports Stopped or the timeout elapses.
+        /// </summary>
+        /// <returns>True if the service reached Stopped before the timeout</returns>
+        public static bool StopService(TimeSpan timeout)
+        {
+            return SendAndWait(false, ServiceControllerStatus.Stopped, timeout);
+        }
+
+        static bool SendAndWait(bool start, ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            try
+            {
+                using (ServiceController svc = new ServiceController(ServiceStatusMon.SvcName))
+                {
+                    if (start)
+                        svc.Start();
+                    else
+                        svc.Stop();
+
+                    // Throws when the timeout elapses first; that is reported as false below.
+                    svc.WaitForStatus(wanted, timeout);
+                    SetFlags(svc.Status);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
